The lucky-draw tests let wrong dialog behaviour through. A press on a card is never checked for sending a play request, a play that goes out twice still passes, and the test with too few tokens tries only the first card. After "Try Again", the test accepts any change of current dialog as the reopened one and looks at just the last card's mark. The tests should fail on any stray, repeated or wrong play request, on a card wrongly shown as picked, and should wait for the real new dialog. No existing check may get weaker.

The weak spot is how these tests look at play requests. After the click on Card(1), the test takes the last received entry whose key is LotteryDiy:play and compares its index with 2. That proves a right request arrived last. It says nothing about how many arrived, or whether a different card was requested before it. For a draw that spends tokens, a second request is exactly the kind of fault that an end-to-end test ought to catch.

Take a concrete case. Suppose the dialog sends index 2 on the press and index 2 again on the click. Under the present lines, Last picks the second entry, reads 2, and the assertion passes. If the whole sequence is compared instead, the received list is 2, 2 against an expected single 2, and the test fails. The same holds for 1 followed by 2: today it reads as correct, while comparing the sequence shows the stray first card.

The press step has a related hole. It checks the item name, the detail text and that the tip is visible, then goes straight on to the click. Nothing there asks the server what it received. So I want to let a few frames pass after the press and then require that no play request exists and that no card is marked. I keep the tip assertions before those frames, so they still look at the dialog directly after the press.

The way to do this without repeating the filter in every test is a small helper, PlayedCards, which returns the index of every play request in arrival order. I prefer that to a plain count, because a count of one would accept the wrong card, and I prefer it to adding a count beside the existing Last check, because one array comparison covers number, order and value together. It reads the same key and the same index field that the present assertion reads, so it assumes nothing new about the request.

Picked marks deserve the same treatment. The tests look at one card's pickedMark at a time, so a neighbour that lights up by mistake goes unseen. A second helper, PickedMarks, gives the state of all cards in the order Card uses. After the play in the first test the expected value is false, true, false. If the dialog also marked the first card, the present wait on Card(1) would still be satisfied, whereas the array would come out as true, true, false and fail.

The reopening step is an actual flaw in the waiting logic. After okayButton is clicked, the test waits until CurrentDialog differs from m_Dlg and then casts whatever is there to LotteryDiyPlayDlg. Open is stricter, since it waits for the right type. If some other dialog is current for a moment during the change, the wait in the reopening step ends early and the cast throws. If nothing is current, the cast may yield null and the next use of Card fails with an unhelpful exception.

Whether such a gap really occurs depends on how UIManager switches dialogs, which I would have to check. The test should not depend on it either way. Both conditions belong together: the current dialog must be a LotteryDiyPlayDlg and must not be the one already held. I put that in one method, WaitForDialog, which also stores the result in m_Dlg, and let Open call it. xUnit creates a new instance of the class for each test, so m_Dlg is null when Open first runs and the extra comparison costs nothing there.

The check after reopening is too narrow as well. It waits only for Card(2) to lose its mark. In that test the first two cards are picked before the dialog opens, and the loop clears the picked flag for every card before the button is clicked. So a reloaded dialog that shows true, true, false is wrong, yet the present wait ends happily on it. Waiting for false, false, false makes the new round mean all three cards.

There is a trap in writing that wait. If I asked whether no card is marked, for example with a negated Any, a table that has no cards yet would satisfy it at once. Comparing with a full array of three values avoids this, because an empty array is not equal to it, so the wait also covers the cards appearing. I note that in the helper's comment, since it is the reason the helper returns an array.

The free reward step gets two checks too. Claiming it should leave the round alone, so before the last card is clicked I expect no play requests and marks of true, true, false. That relies on loaded picks being shown by pickedMark, which is probably so given how the reopening step already reads that mark. At the end of the test the list must be exactly 3, because the server counts from 1 and Card(2) is the only card clicked. Checking after the reload means a play sent by the popup or the reload also shows up.

The case with too few tokens sets need to 4 and then clicks only Card(0). A dialog that guards its first card but lets the second through passes today. Clicking each of the three cards in turn, with the same three frames after each and an empty request list required inside the loop, closes that. I check inside the loop and not after it, so that a failure stops at the card that caused it. Afterwards all marks must be false and the token label must still read 3.

No existing check becomes weaker. The exact list 2 implies that the last play request has index 2. An empty list of play requests is the same statement as the key not occurring among the received keys. The array of marks includes Card(0) being unmarked, and the final wait includes Card(2). The red colour of the first card's label stays checked for that card only, because I have no ground in these lines for claiming the same of the others.

What remains is the header comment, which says that Open stores the dialog and that a test that reopens it must set m_Dlg again. With WaitForDialog doing the storing, that advice would mislead the next person, so it has to describe the new rule. These are tests, so the assertions are themselves the coverage. The thing worth trying by hand is to make the dialog send a play on press, or send it twice, and see that the first test now fails.

@@ -1,8 +1,10 @@
 /*
  * Drives the lucky-draw dialog end to end. Each test edits the server's lottery state, boots, and
  * opens the dialog from its entry. It then presses or clicks cards through the UI camera and
- * checks labels, server requests, rewards and sounds. Open stores the dialog in m_Dlg, which Card
- * reads, so Open must run before Card, and a test that reopens the dialog must set m_Dlg again.
+ * checks labels, server requests, rewards and sounds. WaitForDialog stores the dialog in m_Dlg,
+ * which Card and PickedMarks read. Open calls it, so Open must run before either, and a test that
+ * reopens the dialog must call WaitForDialog again. PlayedCards lists every play request of the
+ * test, so comparing the whole list catches stray and repeated requests as well as wrong ones.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,16 @@
 	{
 		Boot();
 		LotteryDiyPayload.Instance.ShowFirstLotteryScene();
-		RunUntil(() => UIManager.inst.CurrentDialog is LotteryDiyPlayDlg);
+		return WaitForDialog();
+	}
+
+	/// <summary>
+	/// Waits until a lucky draw other than the one in m_Dlg is the current dialog, and stores it in
+	/// m_Dlg. Checking the type as well keeps the wait going if something else is current meanwhile.
+	/// </summary>
+	LotteryDiyPlayDlg WaitForDialog()
+	{
+		RunUntil(() => UIManager.inst.CurrentDialog is LotteryDiyPlayDlg && UIManager.inst.CurrentDialog != m_Dlg);
 		return m_Dlg = (LotteryDiyPlayDlg)UIManager.inst.CurrentDialog;
 	}
 
@@ -32,6 +43,24 @@
 	LotteryDiyItemRendererEx Card(int index)
 	{
 		return m_Dlg.table.GetComponentsInChildren<LotteryDiyItemRendererEx>()[index];
+	}
+
+	/// <summary>
+	/// Tells for each card, in the order Card counts them, whether it shows as picked. A table without
+	/// cards gives an empty array, so waiting for a full one also waits for the cards to appear.
+	/// </summary>
+	bool[] PickedMarks()
+	{
+		return m_Dlg.table.GetComponentsInChildren<LotteryDiyItemRendererEx>().Select(c => c.pickedMark.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The index of every play request the server has received, oldest first. The server counts cards
+	/// from 1, so Card(0) is index 1.
+	/// </summary>
+	static int[] PlayedCards()
+	{
+		return GameServer.Instance.Received.Where(r => r.Key == "LotteryDiy:play").Select(r => (int)r.Value["index"]).ToArray();
 	}
 
 	/// <summary>
@@ -56,13 +85,18 @@
 		Assert.Equal("100 Gold", m_Dlg.itemName.text);
 		Assert.Equal("Gives 100 gold.", m_Dlg.itemDetail.text);
 		Assert.True(m_Dlg.itemTipsNode.activeSelf);
+		// Some frames pass first, so a request that goes out late is caught too.
+		Frames(3);
+		Assert.Empty(PlayedCards());
+		Assert.Equal(new[] { false, false, false }, PickedMarks());
 
 		// Card 2 gives 100 gold and 2 bonus tokens for 1 token.
 		UICamera.Notify(Card(1).gameObject, "OnClick", null);
 		Assert.False(m_Dlg.itemTipsNode.activeSelf);
 		RunUntil(() => Card(1).pickedMark.activeSelf);
-		// The server counts cards from 1, so Card(1) is sent as index 2.
-		Assert.Equal(2, (int)GameServer.Instance.Received.Last(r => r.Key == "LotteryDiy:play").Value["index"]);
+		Assert.Equal(new[] { false, true, false }, PickedMarks());
+		// The server counts cards from 1, so Card(1) is sent as index 2, and only once.
+		Assert.Equal(new[] { 2 }, PlayedCards());
 		// Three tokens, one spent and two won: 3 - 1 + 2 = 4.
 		Assert.Equal("4", m_Dlg.currentPropsCountText.text);
 		Assert.Equal("x1", RewardsCollectionAnimator.Instance.GetComponentsInChildren<ItemRewardInfo>().Single().count.text);
@@ -88,6 +122,9 @@
 		RunUntil(() => !m_Dlg.freeBadgeNode.activeSelf);
 		Assert.Empty(UIManager.inst.OpenPopups);
 		Assert.Equal(1, ItemBag.Instance.GetItemCount("item_speedup_1h"));
+		// Claiming the free reward plays no card and leaves the round as it was loaded.
+		Assert.Empty(PlayedCards());
+		Assert.Equal(new[] { true, true, false }, PickedMarks());
 
 		// The last card ends the round.
 		UICamera.Notify(Card(2).gameObject, "OnClick", null);
@@ -102,9 +139,12 @@
 			card.Value["picked"] = false;
 		}
 		done.okayButton.Click();
-		RunUntil(() => UIManager.inst.CurrentDialog != m_Dlg);
-		m_Dlg = (LotteryDiyPlayDlg)UIManager.inst.CurrentDialog;
-		RunUntil(() => !Card(2).pickedMark.activeSelf);
+		WaitForDialog();
+		// All three marks must be gone: the first two cards were picked before the dialog opened, the
+		// third by the click above.
+		RunUntil(() => PickedMarks().SequenceEqual(new[] { false, false, false }));
+		// Card(2) was played once, and neither the popup nor the reload played another card.
+		Assert.Equal(new[] { 3 }, PlayedCards());
 		Assert.Empty(UIManager.inst.OpenPopups);
 		Assert.Empty(Errors);
 	}
@@ -116,9 +156,15 @@
 		Lottery["need"] = 4;
 		Open();
 		Assert.Equal(Color.red, Card(0).propsTipsLabel.color);
-		UICamera.Notify(Card(0).gameObject, "OnClick", null);
-		Frames(3);
-		Assert.DoesNotContain("LotteryDiy:play", GameServer.Instance.Received.Select(r => r.Key));
-		Assert.False(Card(0).pickedMark.activeSelf);
+		// Every card is tried, and checked in turn so that a failure stops at the card that caused it.
+		for (int i = 0; i < 3; i++)
+		{
+			UICamera.Notify(Card(i).gameObject, "OnClick", null);
+			Frames(3);
+			Assert.Empty(PlayedCards());
+		}
+		Assert.Equal(new[] { false, false, false }, PickedMarks());
+		// The three tokens held are still there.
+		Assert.Equal("3", m_Dlg.currentPropsCountText.text);
 	}
 }
